Tests that read a book's page turn indicators get poor answers when the book is not in the expected state. Asking for a named indicator, such as the finger swipe or the forward rectangle, fails with a bare null reference when another kind is stored, and nothing says which indicator was wanted or what was found. These failures should identify the stored entry and the kind expected, plus the kind found if there is one. The rules for the current forward and back indicators are also written out twice; they should exist once, with the same results as today.

The test book offers two families of indicator getters. ForwardPageTurnIndicator and BackPageTurnIndicator take whatever the base book currently considers the active indicator and wrap it for tests. The named ones, from FingerSwipePageTurnIndicator to BackRectPageTurnIndicator, go straight to _bookItems with a fixed key, cast the entry with as, and read GraphicItem or RectangleItem from the result. Both families end in the same two wrapper types, yet they share no code.

The weakness of the named family is in how it fails. The as cast turns an entry of the wrong kind into null, and the member read that follows immediately throws a NullReferenceException. Nothing in that exception says which key was read, which kind was expected or what was stored there. The person running the test sees a failing getter and has to step through the book to learn that it simply holds a different sort of indicator.

This is easy to run into, because the arrow keys serve two getters each. ForwardArrowPageTurnIndicator and ForwardRectPageTurnIndicator both read ForwardArrowPageTurnString, one expecting a graphic and the other a rectangle. For any given book at most one of them can work, so choosing the wrong one is an ordinary mistake in a test, and it deserves an ordinary explanation.

Take a book that has a GraphicPageTurnIndicator stored under ForwardArrowPageTurnString. Today ForwardRectPageTurnIndicator casts it to RectanglePageTurnIndicator, gets null, and throws a NullReferenceException on RectangleItem. With the new lookup the same read throws an InvalidCastException whose message gives the key, says that a RectanglePageTurnIndicator was expected and says that a GraphicPageTurnIndicator was found. ForwardArrowPageTurnIndicator on that same book still returns a graphic wrapper around the same GraphicItem.

The other failure is an absent key. _bookItems is probably a dictionary keyed by string, so its indexer raises a KeyNotFoundException, and depending on the runtime that message may not mention the key at all. I keep the exception type and give it a message with the key and the expected kind, passing the first exception along as the inner one. A test that already expects KeyNotFoundException for an indicator that was never created therefore keeps passing.

I catch the indexer's exception instead of asking the collection beforehand whether it has the key. The getters only ever use the indexer, so that is the one operation I can be sure the collection supports in the form I need. The catch wraps the lookup alone and names only KeyNotFoundException, so anything else the collection might throw still travels up untouched.

For the wrong kind I choose InvalidCastException over keeping NullReferenceException. The entry exists and is of another type, which is exactly what that exception means, and throwing a null reference deliberately would be misleading. This is a visible difference for a test that asserts on NullReferenceException, but such a test would be pinning an accident of the cast. An entry that is present but null takes the same path, and the message then reports null as what was found.

The lookup belongs in one generic method, GetStoredIndicator, parameterised by the indicator type, because the two kinds differ only in the cast and in the name that goes into the message. Two thin methods sit on top of it, WrapStoredGraphic and WrapStoredRectangle, each reading its own item property and building its own wrapper. Every named getter then shrinks to a single call with its key, and no getter can drift away from the others in how it reports trouble.

One alternative is to have the named getters return null when the entry is missing or of another kind, as the forward and back getters do. I decide against it. A null would only move the failure to the next line of the test, where ScreenLocation is read, and the reason would be lost again. A named getter is a claim that this particular indicator exists, so throwing is the right answer when it does not.

The forward and back getters are a different case, since a book may legitimately have no current indicator. They keep returning null both for a missing indicator and for one of an unrecognised type. What bothers me there is that the type checks and casts are written twice, and the comment on the back getter has to remind people to change both. Moving the rule into WrapIndicator removes the need for that reminder.

WrapIndicator takes the runtime type and the item separately instead of the indicator itself. That lets both getters hand over what they already read, GetType() and Item, without my having to commit to the declared type of the base property. One small consequence is that Item is now read for an unrecognised indicator type as well, where previously it was read only after a match. I expect Item to be a plain accessor, so this should not matter.

The two families differ in one respect that I must not flatten. The forward and back getters compare exact types, so a subclass of GraphicPageTurnIndicator gives null there. The named getters use as, so a subclass is accepted. WrapIndicator therefore keeps the equality test on the type, and GetStoredIndicator keeps the as cast. Using a single check for both would quietly change the results of one family. The item casts inside WrapIndicator also remain as casts, so an item that is not an IGraphic still reaches the wrapper as null.

No getter name or return type changes, so tests that go through the book's test interface compile as they do now. The dependency container resolves either BookFactoryForTest or BookFactory, and neither needs different construction for this. The new methods are private to the test book, which keeps them out of what tests can call. The comments that promise a null reference, or that describe the two current-indicator getters as copies of each other, have to be brought in line with the new behaviour.

Tests should pin four things. A graphic stored under the forward arrow key must give a wrapper from the arrow getter and an InvalidCastException from the rectangle getter, with both type names in the message. A key with nothing stored must give a KeyNotFoundException that mentions the key. With no current indicator, the forward and back getters must both return null. And with a rectangle as the current indicator, each must return a RectanglePageTurnIndicatorForTest whose ScreenLocation matches the wrapped sprite.

@@ -172,92 +172,63 @@
         {
             get
             {
-                // The base indicator is read once, so both type checks and the wrapper below work
-                // on the same object.
+                // The base indicator is read once, so the type and the item handed on belong to
+                // the same object.
                 var indicator = base.ForwardPageTurnIndicator;
-                if (indicator != null)
-                {
-                    // Exact type comparison, so subclasses of the indicator types fall through and
-                    // give null.
-                    if (indicator.GetType() == typeof(GraphicPageTurnIndicator))
-                    {
-                        // Item is cast with as, so an Item that is not an IGraphic reaches the
-                        // wrapper as null instead of throwing here.
-                        return new GraphicPageTurnIndicatorForTest(indicator.Item as Imagine.Interface.Sprites.IGraphic);
-                    }
-                    // Same exact type rule as above: a subclass of RectanglePageTurnIndicator does
-                    // not match and falls through.
-                    if (indicator.GetType() == typeof(RectanglePageTurnIndicator))
-                    {
-                        return new RectanglePageTurnIndicatorForTest(indicator.Item as Imagine.Interface.Sprites.IRectangleSprite);
-                    }
-                }
-                // Reached both when no forward indicator exists and when it is of neither expected
+                // Null both when no forward indicator exists and when it is of neither expected
                 // type, so a null result does not tell these cases apart.
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the forward getter on base.BackPageTurnIndicator, so the two getters need to
-        /// change together.
+                return indicator == null ? null : WrapIndicator(indicator.GetType(), indicator.Item);
+            }
+        }
+
+        /// <summary>
+        /// Back counterpart of the forward getter; both leave the choice of wrapper to
+        /// WrapIndicator, so they follow the same type rule.
         /// </summary>
         public IPageTurnIndicatorForTest BackPageTurnIndicator
         {
             get
             {
                 var indicator = base.BackPageTurnIndicator;
-
-                if (indicator != null)
-                {
-                    if (indicator.GetType() == typeof(GraphicPageTurnIndicator))
-                    {
-                        return new GraphicPageTurnIndicatorForTest(indicator.Item as Imagine.Interface.Sprites.IGraphic);
-                    }
-                    if (indicator.GetType() == typeof(RectanglePageTurnIndicator))
-                    {
-                        return new RectanglePageTurnIndicatorForTest(indicator.Item as Imagine.Interface.Sprites.IRectangleSprite);
-                    }
-                }
-                return null;
+                return indicator == null ? null : WrapIndicator(indicator.GetType(), indicator.Item);
             }
         }
 
         public IPageTurnIndicatorForTest FingerSwipePageTurnIndicator
         {
-            // Each of these getters throws if the key is absent, and throws a null reference if
+            // Each of these getters throws an exception naming the key if the key is absent or
             // the stored item is not a graphic indicator.
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[FingerSwipePageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(FingerSwipePageTurnString); }
         }
 
         public IPageTurnIndicatorForTest ForwardButtonPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[ForwardButtonPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(ForwardButtonPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest BackButtonPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[BackButtonPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(BackButtonPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest ForwardCurlPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[ForwardCurlPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(ForwardCurlPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest BackCurlPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[BackCurlPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(BackCurlPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest ForwardCurlMaskPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[ForwardCurlMaskPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(ForwardCurlMaskPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest BackCurlMaskPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[BackCurlMaskPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(BackCurlMaskPageTurnString); }
         }
 
         /// <summary>
@@ -266,19 +237,19 @@
         /// </summary>
         public IPageTurnIndicatorForTest ForwardArrowPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[ForwardArrowPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(ForwardArrowPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest BackArrowPageTurnIndicator
         {
-            get { return new GraphicPageTurnIndicatorForTest((_bookItems[BackArrowPageTurnString] as GraphicPageTurnIndicator).GraphicItem); }
+            get { return WrapStoredGraphic(BackArrowPageTurnString); }
         }
 
         public IPageTurnIndicatorForTest ForwardRectPageTurnIndicator
         {
             // Uses the arrow key, expecting a rectangle indicator stored there; a graphic arrow
-            // indicator makes the cast null and the getter throw.
-            get { return new RectanglePageTurnIndicatorForTest((_bookItems[ForwardArrowPageTurnString] as RectanglePageTurnIndicator).RectangleItem); }
+            // indicator makes the getter throw an exception naming both types.
+            get { return WrapStoredRectangle(ForwardArrowPageTurnString); }
         }
 
         /// <summary>
@@ -287,7 +258,62 @@
         /// </summary>
         public IPageTurnIndicatorForTest BackRectPageTurnIndicator
         {
-            get { return new RectanglePageTurnIndicatorForTest((_bookItems[BackArrowPageTurnString] as RectanglePageTurnIndicator).RectangleItem); }
+            get { return WrapStoredRectangle(BackArrowPageTurnString); }
+        }
+
+        /// <summary>
+        /// Type rule shared by the forward and back getters: only the exact graphic and rectangle
+        /// indicator types are wrapped; subclasses and all other types give null.
+        /// </summary>
+        private static IPageTurnIndicatorForTest WrapIndicator(System.Type indicatorType, object item)
+        {
+            // The item is cast with as, so an item of an unexpected type reaches the wrapper as
+            // null instead of throwing here.
+            if (indicatorType == typeof(GraphicPageTurnIndicator))
+            {
+                return new GraphicPageTurnIndicatorForTest(item as Imagine.Interface.Sprites.IGraphic);
+            }
+            if (indicatorType == typeof(RectanglePageTurnIndicator))
+            {
+                return new RectanglePageTurnIndicatorForTest(item as Imagine.Interface.Sprites.IRectangleSprite);
+            }
+            return null;
+        }
+
+        private IPageTurnIndicatorForTest WrapStoredGraphic(string key)
+        {
+            return new GraphicPageTurnIndicatorForTest(GetStoredIndicator<GraphicPageTurnIndicator>(key).GraphicItem);
+        }
+
+        private IPageTurnIndicatorForTest WrapStoredRectangle(string key)
+        {
+            return new RectanglePageTurnIndicatorForTest(GetStoredIndicator<RectanglePageTurnIndicator>(key).RectangleItem);
+        }
+
+        /// <summary>
+        /// Never returns null: a missing key or an item of another type throws with the key and
+        /// the expected type in the message. Subclasses of the expected type are accepted.
+        /// </summary>
+        private TIndicator GetStoredIndicator<TIndicator>(string key) where TIndicator : class
+        {
+            object item;
+            try
+            {
+                item = _bookItems[key];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException exception)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    string.Format("Nothing is stored under '{0}'; expected a {1}.", key, typeof(TIndicator).Name), exception);
+            }
+
+            var indicator = item as TIndicator;
+            if (indicator == null)
+            {
+                throw new System.InvalidCastException(string.Format("Expected a {0} under '{1}' but found {2}.",
+                    typeof(TIndicator).Name, key, item == null ? "null" : item.GetType().Name));
+            }
+            return indicator;
         }
 
         /// <summary>
